The about box redraws its background image from scratch every time the panel is repainted. The image stays at whatever size the file has, so a large picture is resampled onto a small panel again and again, although nothing about the result has changed since the last paint. Repaints should cost about the same whatever the size of the supplied picture, as long as the panel keeps its size. The box must look exactly as it does now, including in high contrast mode, and changing the picture, its layout or the panel's size must still show up immediately.

The only drawing in this form that can get expensive is the background. The three labels hold a little text each, and the setters run once per opening: the program fills the form with a graphic, a description, a product line and a caption, and disposes it after use. So the path worth attention is the panel's erase step, which runs again whenever part of the panel has to be redrawn.

Today panelBack is a plain System.Windows.Forms.Panel, and SetBackground gives it the result of Image.FromStream as its BackgroundImage. Nothing there adapts the picture to the panel. The framework's own background painting therefore starts from the full decoded image each time, applies the panel's image layout, and throws the outcome away once it is on screen. The next repaint begins again with the same image, the same size and the same layout, and arrives at the same pixels.

Take a picture of 4000 by 3000 pixels stretched onto a panel with a client area of 480 by 300. At present, each full repaint resamples from a source of 12,000,000 pixels to fill 144,000. With a finished copy at client size, the first paint still does that work once, and each later full repaint copies at most 144,000 pixels one to one. The size of the file's picture then no longer matters after the first paint.

A small picture gains much less. If the image is 64 by 64 and is tiled over the same panel, the present code sets up the tiling on every paint, while the new code tiles once and then copies. That is a modest saving, but it comes from the same mechanism and needs no special case. The layout probably comes from the form's resources, so I do not want the solution to assume any particular one.

The obvious alternative is to shrink the picture inside SetBackground and assign the smaller bitmap. I decide against it for two reasons. It would mean writing the layout arithmetic for tile, centre, stretch and zoom a second time, with every chance of a one pixel difference from what the framework draws. It would also fix the size at the moment of the call, which is probably before the form is shown, when font scaling may still change the panel's dimensions.

So the copy belongs in the panel itself, made at the moment of painting. A small private BackgroundPanel derived from Panel overrides OnPaintBackground. When it has no finished picture, it creates a bitmap of the client size and lets the base implementation paint into it through an ordinary PaintEventArgs. Because the framework still does the drawing, the layout rules, the back colour under translucent pictures and any right to left handling stay the framework's business and cannot drift from it.

The bitmap uses Format32bppRgb and not a format with alpha. The finished background is opaque, since it is an image over a black panel, so there is nothing to blend when it is copied out. It also avoids the question of what alpha value ends up in the pixels when the framework fills the back colour through a device context. Copying goes through DrawImage with identical source and destination rectangles in pixels, so neither scaling nor the resolution stored in the picture plays a part.

A kept copy is only right while its inputs hold, so I have to name them. The size is compared with ClientSize at every paint, which covers resizing and scaling without a separate handler. A new image, a new layout, a new back colour and a change of reading direction each have a framework notification, and each one drops the copy before calling the base method. The base methods for these changes take care of invalidating as they do for any panel, and the next paint builds a new picture.

The order matters there. Dropping comes before the base call because the base raises the public event, and a handler could in principle force an immediate repaint. If the copy were released afterwards, that repaint would show the old background, and nothing would be obviously wrong except a stale picture. The cost of getting the order right is nothing, so I settle it now.

Some situations should bypass the copy altogether. Without an image, the base only fills a colour, which is already cheap, and a bitmap would waste memory. In high contrast mode the framework leaves the background image out, and that choice has to keep following the system setting. With scroll bars, the drawing depends on the scroll position as well. An empty client area cannot have a bitmap at all. In all of these the panel releases any copy and calls the base method with the original arguments, so the drawing is exactly the framework's.

The area copied is the intersection of the paint's clip rectangle and the client rectangle. For an ordinary erase the framework probably passes the whole client area as the clip rectangle, and the graphics object's own clip then limits what reaches the screen. Where a narrower rectangle does arrive, only that part is copied. An empty intersection is skipped. I leave double buffering off, since the erase is now a single copy, and an extra buffer would only add another one.

The price is memory. A 480 by 300 panel holds 576,000 bytes at four bytes per pixel while the form is open, next to the decoded image, which stays assigned as BackgroundImage so anything that reads that property finds the same object as before. The copy is native memory and should not wait for a finalizer, so the panel releases it in its own Dispose. The panel is a child control, and the form's disposal reaches it through the normal chain.

Elsewhere the form barely changes. The field and the construction in InitializeComponent take the derived type, which is still a Panel, so resource lookup by name and any code treating it as one go on working. SetBackground keeps its behaviour and only needs a remark that assigning the image discards the panel's copy. Opening the form in the designer with a private nested control type is something I still have to check, because the designer must be able to create it.

A test should draw the form to a bitmap twice and compare both results with a plain Panel given the same image, size and layout, ideally for tile and stretch and for a picture with transparency. It should then call SetBackground with a second file and check that the new picture appears, and do the same after resizing the panel. Those checks guard against a stale copy, which is the real risk here. Timing is better measured by hand with a large picture than asserted in a test, where it would depend on the machine.

@@ -2,11 +2,13 @@
  * An about box made of a black panel holding three white labels, with the layout, sizes and
  * placement loaded from the form's resources by InitializeComponent. After construction, the
  * caller fills it through the setters and then shows it. The setters write straight into the
- * labels, the window caption and the panel's background image.
+ * labels, the window caption and the panel's background image. The panel draws that image once
+ * for its current size and repaints from the finished copy.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,7 +20,7 @@
   public class AboutForm : System.Windows.Forms.Form
   {
     private System.ComponentModel.IContainer components;
-    private System.Windows.Forms.Panel panelBack;
+    private BackgroundPanel panelBack;
     private System.Windows.Forms.Label labelProduct;
     private System.Windows.Forms.Label labelInformation;
     private System.Windows.Forms.Label labelCopyright;
@@ -52,7 +54,7 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
-      this.panelBack = new System.Windows.Forms.Panel();
+      this.panelBack = new BackgroundPanel();
       this.labelInformation = new System.Windows.Forms.Label();
       this.labelCopyright = new System.Windows.Forms.Label();
       this.labelProduct = new System.Windows.Forms.Label();
@@ -126,6 +128,7 @@
         // The file is read fully into memory and decoded from that copy, so the file is not held
         // open while the image is shown. A null, empty or missing path leaves the current
         // background as it is, and the old image is disposed only when a new one loads.
+        // Assigning the image also makes the panel discard the copy it repaints from.
         panelBack.BackgroundImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(FileName)));
       }
     }
@@ -169,6 +172,100 @@
       Text = Caption;
     }
     #endregion //Public functions
+
+    #region Background panel
+    /// <summary>
+    /// Panel that draws its background image once for its current size and repaints from that copy.
+    /// </summary>
+    private class BackgroundPanel : System.Windows.Forms.Panel
+    {
+      // The background as the base panel draws it, at client size. Null until a paint needs it.
+      private Bitmap picture;
+
+      protected override void OnPaintBackground(PaintEventArgs e)
+      {
+        if(CanUsePicture() == false)
+        {
+          DropPicture();
+          base.OnPaintBackground(e);
+          return;
+        }
+
+        if(picture != null && picture.Size != ClientSize)
+          DropPicture();
+        if(picture == null)
+          picture = DrawPicture();
+
+        // Source and destination are the same rectangle, so the pixels are copied unscaled.
+        Rectangle area = Rectangle.Intersect(e.ClipRectangle, ClientRectangle);
+        if(area.Width > 0 && area.Height > 0)
+          e.Graphics.DrawImage(picture, area, area, GraphicsUnit.Pixel);
+      }
+
+      // Each of these changes what the background looks like. The copy goes first, because the
+      // base method raises the event and a handler may repaint at once.
+      protected override void OnBackgroundImageChanged(EventArgs e)
+      {
+        DropPicture();
+        base.OnBackgroundImageChanged(e);
+      }
+
+      protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+      {
+        DropPicture();
+        base.OnBackgroundImageLayoutChanged(e);
+      }
+
+      protected override void OnBackColorChanged(EventArgs e)
+      {
+        DropPicture();
+        base.OnBackColorChanged(e);
+      }
+
+      protected override void OnRightToLeftChanged(EventArgs e)
+      {
+        DropPicture();
+        base.OnRightToLeftChanged(e);
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+        if(disposing)
+          DropPicture();
+        base.Dispose(disposing);
+      }
+
+      // High contrast mode hides the image and scroll bars shift it, so the base draws those.
+      private bool CanUsePicture()
+      {
+        return BackgroundImage != null &&
+               HScroll == false && VScroll == false &&
+               SystemInformation.HighContrast == false &&
+               ClientSize.Width > 0 && ClientSize.Height > 0;
+      }
+
+      // The base panel does the drawing, so every image layout looks as it does without the copy.
+      private Bitmap DrawPicture()
+      {
+        Bitmap drawn = new Bitmap(ClientSize.Width, ClientSize.Height, PixelFormat.Format32bppRgb);
+        using(Graphics graphics = Graphics.FromImage(drawn))
+        using(PaintEventArgs args = new PaintEventArgs(graphics, ClientRectangle))
+        {
+          base.OnPaintBackground(args);
+        }
+        return drawn;
+      }
+
+      private void DropPicture()
+      {
+        if(picture != null)
+        {
+          picture.Dispose();
+          picture = null;
+        }
+      }
+    }
+    #endregion //Background panel
     
 
     //--------
